If an upload is cancelled just after the server accepts a batch, the rows are never recorded locally as uploaded. The server has them, but our side still treats them as pending, so the next sync sends the same batch again, and the caller gets a cancellation instead of the count. This affects lessons, lesson items, translations and words alike.

Once the server has accepted a batch, a late cancellation should no longer stop it from being recorded, and the call should return the server's count as usual. Cancelling before or during the send should work as it does today.

All four upload methods end the same way. After the success check, each walks the batch, sets UploadedAt to DateTime.UtcNow on every row, calls _repo.SaveChangesAsync(ct) and returns result.Data. The ct in that save is the token that was already handed to PostAsync, so the caller can still call off the local bookkeeping after the remote work is finished.

That is the cause of the problem. Up to the server's reply, giving up is harmless from the local side: nothing is stamped, and the rows are correctly still pending. After a successful reply the situation flips. The comment above the save in the lessons method already says that if it throws after a successful post, the server holds the batch while the local rows stay unstamped. A storage failure there is hard to avoid, but a cancellation is a failure the code brings on itself by passing ct along.

Take a lessons call with 20 pending rows where the server answers with success and Data of 20, and the token is cancelled while that answer is on its way back. Under the present lines the loop stamps all 20 objects in memory, then SaveChangesAsync receives a cancelled token and most likely throws OperationCanceledException before writing anything. The caller never sees the 20, and the next run that loads pending rows picks up the same 20 and posts them again. With the save detached from the token, the stamps are written and the method returns 20.

For contrast, take the same 20 rows with a reply whose Success is false. The method returns 0 before it reaches the stamping, and that must stay so: no row may be marked on a failed post. Likewise a token cancelled before the post still goes into PostAsync as ct, so whatever the client does with it today, it keeps doing.

The heart of the fix is therefore to give the save CancellationToken.None. I could write that into each of the four methods, but then the rule and its explanation either appear four times or only once, in the lessons method, as the existing comment does now. Someone tidying up later could easily put ct back in one of the others, because passing the token along is the normal habit. I prefer a single private method, StampAndSaveAsync, that does the loop and the save and simply takes no token. The reason then sits beside the one call it explains.

The four row types all have a UploadedAt property, but I do not know of a common interface I could constrain a generic method to, and I do not want to touch the entities for this. So the method takes the rows as IEnumerable<T> and an Action<T> that sets the stamp, and each caller passes a small lambda assigning DateTime.UtcNow. The clock is still read once per row, exactly as the loops do now, so the stored values have the same meaning. The only new import is System.Collections.Generic.

I also consider checking ct right after the reply and throwing before the stamping. That would make cancellation prompt and explicit, but it would guarantee the very outcome I want to avoid. Saving first and then throwing is another option; it records the rows but hides the server's count, and a caller that sees a cancellation would reasonably assume nothing was sent. Returning the count is the honest result, since the upload did complete.

The price is that a cancelled caller may wait for one local save of at most a batch of rows. That should be short, and I see no need for a separate timeout. Two gaps remain. If the token fires while the post is still in flight, the client cannot know whether the server took the batch, and nothing on this side can settle that. If the save itself fails for a storage reason, the exception still reaches the caller and the rows stay unstamped, so I keep that warning and move it next to the save.

Callers notice one difference: a token cancelled after acceptance no longer surfaces as an exception from the save, and they get result.Data. The public signatures do not change, and the class is registered as a scoped IUpSyncApiClient, which is unaffected. The header comment should state how far the token reaches, because that is now part of how the class behaves.

A test should use a fake client that cancels the token source before returning success with a known number, and a fake repository whose save throws if its token is cancelled. For each of the four methods it should check that the save completes, every row has UploadedAt set and the number comes back. A companion case with an unsuccessful reply should check that the result is 0, no row is stamped and no save happens.

@@ -2,8 +2,10 @@
  * Pushes locally pending lessons, lesson items, translations and words to the server in batches.
  * Each method asks the repository for pending rows and posts them as one request to its own upsync
  * route. Only after a successful response does it stamp every sent row's UploadedAt with the UTC
- * time and save through the same repository. A zero result comes back both when nothing is pending
- * and when the post fails, so the return value does not tell those cases apart.
+ * time and save through the same repository. The caller's token can stop the query or the post, but
+ * not that save: a batch the server has accepted is still saved as uploaded. A zero result comes
+ * back both when nothing is pending and when the post fails, so the return value does not tell
+ * those cases apart.
  */
 using Zalrator.Contracts.Shared;
 using Zalrator.Domain.Entities;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -49,14 +52,7 @@
 
         
         // Đánh dấu đã upload
-        foreach (var e in entities)
-            e.UploadedAt = DateTime.UtcNow;
-
-
-
-        // The stamps reach storage only through this save. If it throws after a successful post,
-        // the server already holds the batch while the local rows stay unstamped.
-        await _repo.SaveChangesAsync(ct);
+        await StampAndSaveAsync(entities, e => e.UploadedAt = DateTime.UtcNow);
 
         return result.Data;
     }
@@ -75,10 +71,7 @@
         }
 
         // Đánh dấu đã upload
-        foreach (var e in entities)
-            e.UploadedAt = DateTime.UtcNow;
-
-        await _repo.SaveChangesAsync(ct);
+        await StampAndSaveAsync(entities, e => e.UploadedAt = DateTime.UtcNow);
 
         return result.Data;
     }
@@ -99,10 +92,7 @@
 
 
         // Đánh dấu đã upload
-        foreach (var e in entities)
-            e.UploadedAt = DateTime.UtcNow;
-
-        await _repo.SaveChangesAsync(ct);
+        await StampAndSaveAsync(entities, e => e.UploadedAt = DateTime.UtcNow);
 
         return result.Data;
     }
@@ -121,13 +111,25 @@
         }
 
         // Đánh dấu đã upload
-        foreach (var e in entities)
-            e.UploadedAt = DateTime.UtcNow;
-
-        await _repo.SaveChangesAsync(ct);
+        await StampAndSaveAsync(entities, e => e.UploadedAt = DateTime.UtcNow);
 
         return result.Data;
     }
 
+    /// <summary>
+    /// Stamps the rows of a batch the server has accepted and saves them. It takes no cancellation
+    /// token on purpose: the server already holds the batch, and giving up before the save would
+    /// leave the rows pending and send them again on the next run.
+    /// </summary>
+    private async Task StampAndSaveAsync<T>(IEnumerable<T> entities, Action<T> stamp)
+    {
+        foreach (var e in entities)
+            stamp(e);
+
+        // The stamps reach storage only through this save. If it throws after a successful post,
+        // the server already holds the batch while the local rows stay unstamped.
+        await _repo.SaveChangesAsync(CancellationToken.None);
+    }
+
     
 }
